A Sofa login stores the service environment the user picked, but the only place that uses it is the type column in the login list. The account-info address is always built from the registry debug environment, so a login saved for a non-production environment is still checked against whatever that setting says. Editing a login in place also cannot move it to another environment. I want a way to get the account-info address for a login's own environment, and to change a login's environment through the existing change call. Today's static address lookup must stay exactly as it is.

Today `AppLoginSofa` keeps a `ServiceEnvironment Env` that can come from the explicit constructors, from the registry constructor or from the `env` XML element. The XML constructor reads that element back, and `ToXml` writes it for any non-Prod value. So the environment survives a save and a load. Besides persistence, its only use is `GetEnvStringWithSpace`, which adds a suffix such as " (E)" to the type column of the list view row. The login records which environment it belongs to, and then nothing acts on it.

The one environment-dependent behaviour here is `GetAccInfoUrl`. It is static. It takes the `Constants.Http.URL_ACCOUNT_INFO` template and fills `{0}` with an empty string when `RegistrySettings.Debug.UserEnv_IsPROD()` is true. Otherwise it fills `{0}` with `RegistrySettings.Debug.UserEnv.ToString().ToLower()`. Its own doc comment says plainly that the result does not depend on any instance's `Env`. The certificate dialog calls it before sending a stored login's credentials. As a result, a login the user deliberately saved for a non-Prod environment is sent to whatever directory the registry debug switch selects, and a Prod login is sent to the debug environment whenever that switch is set.

Take two examples. Let the registry debug environment be some non-Prod value X. A login with `Env` set to Prod then gets the template with "x" as its directory from `GetAccInfoUrl()`, although the user marked it as a production login. Now let the registry say Prod and the login carry a non-Prod value E. The same call gives the template with an empty directory, and the login's E is ignored. With the new instance method, the first login yields the template with an empty `{0}` and the second yields it with "e", whatever the registry says.

I do not want to change the static method's result. Callers rely on it today, and the debug registry switch is probably meant as a global override for testing, so silently making it per-login would change behaviour nobody asked to change. Instead I add an instance method, `GetAccInfoUrlForLogin`, which builds the same URL from `this.Env`. Callers that hold a concrete login can move to it when they choose. Parsing a registry value into a `ServiceEnvironment` and passing it through one shared path would also work. But I cannot be sure that `RegistrySettings.Debug.UserEnv` is of that enum type, so I keep its `ToString().ToLower()` handling exactly where it is.

To keep the two URL builders from drifting apart, I pull the `string.Format` over `Constants.Http.URL_ACCOUNT_INFO` into a small private `FormatAccInfoUrl(String envDir)`. The static method keeps its own registry branch and now returns `FormatAccInfoUrl(lanleraEnvDir)`. For every registry state that is the same string it produced before, because the same template and the same directory value go into the same format call. A second private helper, `GetEnvDir(ServiceEnvironment env)`, returns an empty string for Prod and `env.ToString().ToLower()` otherwise. This mirrors the static method's convention of an empty directory for production and the lowercased name for everything else.

I considered reusing `GetEnvStringWithSpace`, but it produces a display fragment with a leading space and parentheses. Its comment also reserves it for the list view, so it is the wrong shape and the wrong contract for a URL segment. A separate helper is clearer than stripping characters back out of it.

The second gap is `Change`. It updates alias, user name and password, ignoring null or whitespace arguments, and its doc comment states that `Env` is not touched. A caller that edits a login in place through it therefore has to set the public `Env` setter separately, or build a new object and copy fields, to switch its environment. The edit dialogs do that today by constructing a fresh login with the chosen `env`. I add an optional fourth parameter, `ServiceEnvironment? newEnv = null`, and apply it only when it has a value. Existing three-argument calls compile unchanged and behave exactly as before. A caller that passes a plain enum value gets the implicit conversion to the nullable type. A nullable argument fits better than a plain default of Prod here. With Prod as the default, every old call would reset the environment, and the method's whole point is that omitted arguments keep the current value.

One edge case needs care. For Prod, `ToXml` writes no `env` element, and on reload `Env` stays at the type default of the enum. If that default is Prod, a reloaded production login produces the empty directory as expected. It probably is, since both the public constructors and the registry constructor treat Prod as the normal value. But this still has to be checked against the enum's declaration. I am not changing the parsing or the stored format here, because saved login files depend on that absence-means-default convention. Another edge case is the empty-alias path: `Change` with all three strings blank and a `newEnv` given must still update `Env`. The new block is independent of the string checks, so it does.

The comments must stay true. I update the `GetAccInfoUrl` doc comment to point to the per-login variant. I also update the `Change` comment so it no longer claims `Env` is never touched, the `Env` property comment so it mentions the URL, and the header summary, which currently says the environment only survives save and load.

Nothing else changes. `ToXml`, the XML constructor, `ToListViewItem`, `EqualsToUserData` and the constructors keep their current behaviour. The static `GetAccInfoUrl` keeps its name and signature, so the certificate dialog still compiles and gets the same string.

A test should pin several things. The static `GetAccInfoUrl()` must return the same string as before for both a Prod and a non-Prod registry setting. `GetAccInfoUrlForLogin()` must return the template formatted with an empty string for a login with `Env` Prod, and with the lowercased enum name for a non-Prod login, independent of the registry setting. A round trip through `ToXml` and `Parse` for a Prod login must yield the empty directory. `Change` with three arguments must leave `Env` alone, and `Change` with blank strings and an explicit environment must set only `Env`.

@@ -3,7 +3,8 @@
  * values, from registry user data, or from an XML login element, and it is written back as XML or
  * as a list view row. Base class code handles the shared fields in both directions. This class
  * adds only the env child element, and it writes that element only for non-Prod values, so the
- * environment survives a save and a load.
+ * environment survives a save and a load. The environment also selects the directory of the
+ * login's own account info URL and can be changed in place through Change.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.Logging;
@@ -22,7 +23,8 @@
         /// </summary>
         private const String KEY_XML_ODETA_ENV = "env";
 
-        // User selected Sofa environment.
+        // User selected Sofa environment. It is shown in the list view and selects the
+        // environment directory of the login's own account info URL.
         public ServiceEnvironment Env { get; set; }
 
         public AppLoginSofa() : base((String)null)
@@ -104,21 +106,43 @@
         /// <summary>
         /// The result depends on the registry debug environment, not on any instance's Env. The
         /// template's {0} gets an empty string for production and the lowercased environment name
-        /// otherwise.
+        /// otherwise. GetAccInfoUrlForLogin builds the same URL from a login's own Env.
         /// </summary>
         public static String GetAccInfoUrl()
         {
-            String accInfoUrl = Constants.Http.URL_ACCOUNT_INFO;
-
             String lanleraEnvDir = String.Empty;
             if (!RegistrySettings.Debug.UserEnv_IsPROD())
             {
                 lanleraEnvDir = RegistrySettings.Debug.UserEnv.ToString().ToLower();
             }
 
-            accInfoUrl = string.Format(accInfoUrl, lanleraEnvDir);
-
-            return accInfoUrl;
+            return FormatAccInfoUrl(lanleraEnvDir);
+        }
+
+        /// <summary>
+        /// Builds the account info URL for the environment this login was stored with, ignoring
+        /// the registry debug environment. Prod fills the template's {0} with an empty string,
+        /// any other value with its lowercased enum name, as GetAccInfoUrl does.
+        /// </summary>
+        public String GetAccInfoUrlForLogin()
+        {
+            return FormatAccInfoUrl(GetEnvDir(this.Env));
+        }
+
+        // Directory part of the account info URL for an environment; empty for Prod.
+        private static String GetEnvDir(ServiceEnvironment env)
+        {
+            if (env == ServiceEnvironment.Prod)
+            {
+                return String.Empty;
+            }
+
+            return env.ToString().ToLower();
+        }
+
+        private static String FormatAccInfoUrl(String envDir)
+        {
+            return string.Format(Constants.Http.URL_ACCOUNT_INFO, envDir);
         }
 
         //Method must be only for ListView functionality !!
@@ -150,9 +174,9 @@
 
         /// <summary>
         /// Null, empty or whitespace arguments keep the current value, so this cannot clear a
-        /// field. Env, IsDefault and Origin are not touched.
-        /// </summary>
-        public void Change(String newAlias, String newUsername, String newPassword)
+        /// field. Env changes only when newEnv has a value. IsDefault and Origin are not touched.
+        /// </summary>
+        public void Change(String newAlias, String newUsername, String newPassword, ServiceEnvironment? newEnv = null)
         {
             if (!String.IsNullOrWhiteSpace(newAlias))
             {
@@ -165,6 +189,10 @@
             if (!String.IsNullOrWhiteSpace(newPassword))
             {
                 this.Password = newPassword;
+            }
+            if (newEnv.HasValue)
+            {
+                this.Env = newEnv.Value;
             }
         }
 
